In ChemicalCode, every value the class adds is spelled out twice: once as a private field at the top and again as a property that does nothing but read and write that field. Adding or renaming a value means keeping both in step, and the explanation of why the molecular weight can be null sits on the private half, where users of the class do not see it. Each value should be stated once, with that explanation on the public member. Property names, types, accessibility, the Description attribute and all behaviour must stay as they are.

The class holds six values of its own: IsComponent, IsTrace, IsMatrix, ChemicalBmp, PageInfoLink and MolecularWeight. Each has a private field with an underscore in front of its name, and each has a public property whose getter returns that field and whose setter stores into it. I read all six pairs looking for anything extra, such as a check, a conversion or a change notification, and there is none. The fields carry no information that the properties do not already give.

The cost is small per value but it is real. The type of every value is written in two places, and the name in four: the field, the property, the getter and the setter. With three bool flags declared in a row, a copied property that still returns its neighbour's field would compile without complaint. If IsMatrix were to return _IsTrace, nothing in the types would reveal it. Today the pairs are all correct, but a reader has to check each one to know that.

There is also a misplaced comment. The summary saying that the nullable type lets an unknown weight be held as null, distinct from 0, is attached to _MolecularWeight. That is exactly what someone assigning the property needs to know, yet a documentation comment on a private field does not appear when they hover over MolecularWeight. The public property carries only its Description attribute, which gives a display name and says nothing about null.

I therefore turn the six properties into auto-implemented ones and let the fields go. The language then supplies the storage, and a getter can no longer be paired with the wrong field because there is no field to name. The summary moves to MolecularWeight, above the Description attribute, with its wording unchanged. It is just as true of the property, since the property has the same double? type.

I considered turning the values into public fields, which would be equally short, and rejected it. Data binding and TypeDescriptor work on properties, so that would alter how the object looks to the controls, and it would break compiled callers. I also considered keeping the fields and only moving the comment. That would fix the documentation but leave the repetition, which is the larger part of the awkwardness. A shared helper for getting and setting would add machinery where no logic exists.

For callers nothing changes in the source they write. The add and edit dialog reads the three flags and the bitmap into its controls, sets PageInfoLink to string.Empty and assigns a temporary weight to MolecularWeight. The data library fills a new object and later passes the same properties to SQL parameters. All of that goes through public getters and setters, which keep their names, types and accessibility.

Take a new ChemicalCode on which MolecularWeight is set to 18.015. At present the setter puts 18.015 into _MolecularWeight and the getter returns 18.015; with the automatic property the same assignment and read give 18.015 as well. Setting it to null gives null back in both forms, and setting it to 0 gives 0, so the distinction described by the comment holds. An object on which nothing has been set returns null for the weight in both cases, because neither the fields nor the automatic storage has an initial value assigned.

The other defaults follow the same rule. The three flags start as false, and ChemicalBmp and PageInfoLink start as null, because that is the default of their types whichever way the storage is declared. For ChemicalBmp, the present getter hands out the same array reference that was assigned, without a copy, and that stays so. I do not want to slip in a defensive copy or an empty-string default here, since either would be a change of behaviour in something meant purely as tidying.

Two indirect dependencies deserve a thought. Code that looked up the private fields by reflection would stop finding them, but that would be an odd thing to do when public properties exist, and it is probably not done. The class declaration has no Serializable attribute directly above it that would tie a stored format to the field names. The properties also keep their declaration order, so anything that lists them in that order, such as automatically generated columns, meets them as before.

Anything else in this class that used an underscore field directly would now fail to compile instead of misbehaving quietly, so a build is a complete check on that point. The syntax needs a C# 3 compiler or later. The tests already use var, which has the same requirement, so the main project is probably built with a suitable version, though that is worth confirming in its settings.

An existing test already fills a ChemicalCode from a data row and asserts that IsComponent is true, and it should pass untouched. If I wanted to pin this down further, I would set each flag alone and assert that the other two remain false, which guards against crossed flags in any form of the class. I would also assert that MolecularWeight is null on a new object, reads back 0 after being set to 0, and returns to null when null is assigned.

@@ -15,52 +15,21 @@
     public class ChemicalCode : ObreTia.TLIMS.Data.BaseChemCodeObject, IDXDataErrorInfo
     {
 
-        bool _IsComponent;
-        bool _IsTrace;
-        bool _IsMatrix;
-        byte[] _ChemicalBmp;
-        string _PageInfoLink;
+        public bool IsComponent { get; set; }
+
+        public bool IsTrace { get; set; }
+
+        public bool IsMatrix { get; set; }
+
+        public byte[] ChemicalBmp { get; set; }
+
+        public string PageInfoLink { get; set; }
+
         /// <summary>
         /// The nullable type lets an unknown weight be held as null, distinct from 0.
         /// </summary>
-        double? _MolecularWeight;
-
-        public bool IsComponent
-        {
-            get { return _IsComponent; }
-            set { _IsComponent = value; }
-        }
-
-        public bool IsTrace
-        {
-            get { return _IsTrace; }
-            set { _IsTrace = value; }
-        }
-
-        public bool IsMatrix
-        {
-            get { return _IsMatrix; }
-            set { _IsMatrix = value; }
-        }
-
-        public byte[] ChemicalBmp
-        {
-            get { return _ChemicalBmp; }
-            set { _ChemicalBmp = value; }
-        }
-
-        public string PageInfoLink
-        {
-            get { return _PageInfoLink; }
-            set { _PageInfoLink = value; }
-        }
-
         [Description("Molecular Weight")]
-        public double? MolecularWeight
-        {
-            get { return _MolecularWeight; }
-            set { _MolecularWeight = value; }
-        }
+        public double? MolecularWeight { get; set; }
 
         public override void SetDataObjectFromDataRow(DataRow dataRow)
         {
